Cancelling the reference dialog asks whether to remove stored references even when other documents link all of them, so nothing can be removed whatever the user answers. The question never says which documents are at stake, and a failed removal is only logged, with an empty message.

The question should appear only when something can really be removed, and should name those documents, shortening a long list. Only documents the user was shown may be removed, each one once, and rows without a usable document id must be left out. If the removal fails, the user should see why.

The cancel path has two steps. ValidateDeleteOnCancel decides whether to ask the user, and DeleteOnCancel does the removal when the first step returns true; the cancel code calls them in exactly that order and passes a string for the error. Both steps should agree on which references are at stake, but today they do not.

ValidateDeleteOnCancel selects rows of XREFVIEW with IS_FIRST_LEVEL = 1, IS_DEPENDENT = 1 and WRENCH_STATUS = 1, and prompts as soon as one exists. GetChildsToDelete goes one step further: it calls CheckIfAdopted for each of those rows and queues only those with a link count below 1. The prompt is therefore based on candidates, not on what can really go. That missing link count is the cause of the pointless question.

Take an unstored root past its first load, with a single stored dependent child, document 57, which two other documents link. Today the filter finds one row, so M_3973 is shown. If the user answers No, the method returns true, DeleteOnCancel runs, the count of 2 keeps 57 out of the table, and nothing happens. With the new lines the table comes back empty before any question is asked, the method returns false and the dialog simply closes.

Now add document 58, stored and linked by nobody. Today the user gets the same bare message and cannot tell that 58 goes while 57 stays. Afterwards the message is followed by a blank line and one entry for 58. I keep the meaning of the answers as it is: Yes still gives false, No still gives true, and No stays the default button. Only the condition for asking and the text under the message change.

The simplest way to bring the two steps together is to let the validation call GetChildsToDelete itself instead of repeating the filter. It already applies both the filter and the link count, so there is one definition of what is removable. This needs the eight-column table in two places, so its creation moves out of DeleteOnCancel into a small helper that both use, with the same column names in the same order.

I considered passing the table from the prompt straight to the removal and skipping the second lookup. A message box can stay open for a long time, though, and another user may link a listed document meanwhile. So DeleteOnCancel reads the link counts again. The opposite case matters too: a document that loses its last link while the box is open would now qualify although the user never saw it. The confirmed table is therefore kept in a field, and anything absent from it is dropped from the fresh list. Removal covers only documents that were both shown and are still unlinked.

The cost is that each distinct candidate is counted twice when the user confirms. First-level dependents are probably few, and this happens once per cancel, so I accept it. Folding the counts into one query would mean building a different statement for GetData, and it would change what happens when a single count cannot be read. Today such a child is skipped and the rest go on, and I want to keep that.

The field needs a clear lifetime. It is set to null at the start of every validation and again in the finally block of DeleteOnCancel, so an old answer cannot apply to a later cancel. If DeleteOnCancel ever runs without a preceding confirmation, the field is null and no narrowing takes place, which matches the present behaviour for such a call.

Two oddities in the collecting loop matter more once the list is on screen. A drawing can probably reference the same file in several rows, and today each row queues its own entry, so the document would be listed and handed to RemoveMultipleDoc twice. The loop now remembers the ids it has handled. Also, a non-numeric IDOC_ID parses to 0 today, and that 0 goes to the link count; if the count is 0, document 0 is queued for removal. Ids that do not parse or are not positive are now passed over, since there is nothing meaningful to count or remove for them.

To name documents, the rows in the table get docNo and docDesc from DOC_NO and DOC_DESC of the reference row. Those columns are probably always present in XREFVIEW, but that has to be checked, so a missing column gives an empty text and an entry without a number falls back to the document id. RemoveMultipleDoc now receives two filled columns that used to be empty. As the table already carries them for that call, this is probably harmless, yet it deserves a look.

A message box with a hundred lines would run off the screen, so the list stops at ten entries and ends with a count of the rest. Thirteen removable documents give ten lines and then "... (+3)"; exactly ten give ten lines and no extra one. I keep that tail free of words because the message itself comes from WMsg.MsgManager, which probably serves translated texts. The file itself uses no text builder, so a list of strings joined with line breaks is enough.

The failure path has a plain mistake. RemoveMultipleDoc writes its error into sErr, but a return of -1 throws an exception built from errMsg, which is still empty after a successful lookup. The log therefore gets an empty message. The new lines clear sErr before the call, so nothing stale is reported, and throw with sErr. With a reason such as "file in use", the present code logs an empty text as the message and the new code logs that reason.

Logging alone is not enough here, because the user has just asked for the removal and would believe it happened. The catch block now also shows the message, in the same kind of box the file's other handlers use, and a failed lookup inside DeleteOnCancel does the same. If no reason is supplied, a short general sentence takes its place, so the box is never blank. A lookup failure during validation is quieter: it leaves its message in the caller's error string and returns false, just as an exception there does today.

Tests should pin down that no prompt appears when every candidate is linked or its count cannot be read, and that only unlinked documents appear in the prompt. They should also cover the same document in two rows, a row with an empty IDOC_ID, lists of ten and eleven entries, and a document linked between the question and the removal. Finally, a return of -1 has to surface the text from sErr. The comments that describe the old prompt condition and the log-only failures have to change along with the behaviour.

@@ -6,7 +6,8 @@
  * reference set from the native application. OK checks dependencies and, in add mode, saves the
  * references before setting iReturn to 1, the value the Cancelled property tests. A private group
  * of helpers finds the first-level dependent references already stored, asks the database how many
- * documents link each one, and removes the ones that no document links.
+ * documents link each one, names the ones that no document links in the cancel prompt, and removes
+ * those once the user has confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -302,6 +303,15 @@
         /// While this is 0, ValidateDeleteOnCancel returns false without looking at the child rows.
         /// </summary>
         private int isFirstTimeLoad = 0;
+        /// <summary>
+        /// The references named in the cancel prompt, kept once the user has confirmed their
+        /// removal. Null at all other times.
+        /// </summary>
+        private DataTable oDtConfirmedChilds = null;
+        /// <summary>
+        /// Number of references the cancel prompt names before it only counts the rest.
+        /// </summary>
+        private const int iMaxListedChilds = 10;
 
         /// <summary>
         /// Plain add mode. bFetchXref keeps its default of false, so references load only if
@@ -435,14 +445,17 @@
 
         /// <summary>
         /// Returns true only when the root row is not stored yet (its WRENCH_STATUS is not 1), the
-        /// form is past its first load, at least one first-level dependent reference is already
-        /// stored, and the user answers No to message M_3973. Every other path returns false,
-        /// including a missing or empty XREFVIEW table, no root row, a stored root, and any
-        /// exception. An exception also copies its message into sErr and is logged.
+        /// form is past its first load, at least one stored first-level dependent reference is
+        /// linked by no document, and the user answers No to message M_3973, which is followed by
+        /// the list of those references. Every other path returns false, including a missing or
+        /// empty XREFVIEW table, no root row, a stored root, a failed lookup, and any exception.
+        /// A failed lookup or an exception also copies its message into sErr and is logged.
         /// </summary>
         private bool ValidateDeleteOnCancel(ref string sErr)
         {
             bool bValidate = false;
+            // An answer given for an earlier cancel must not apply to this one.
+            this.oDtConfirmedChilds = null;
 
             try
             {
@@ -458,39 +471,24 @@
                         // with no status counts as not stored.
                         int.TryParse(oDrRow[0]["WRENCH_STATUS"].ToString(), out isEvaluated);
 
-                        if (isEvaluated != 1)
+                        if (isEvaluated != 1 && this.isFirstTimeLoad != 0)
                         {
-                            if (this.isFirstTimeLoad == 0)
-                                bValidate = false;
-                            else
+                            // The same lookup feeds the removal, so the prompt appears only when
+                            // there is something to remove.
+                            DataTable oDtRemovable = CreateChildsTable();
+
+                            if (GetChildsToDelete(ref oDtRemovable, ref sErr) && oDtRemovable.Rows.Count > 0)
                             {
-                                // Uses the same filter as GetChildsToDelete, so the prompt appears
-                                // only when that method could find candidates to remove.
-                                DataRow[] oDrFirstLevelChilds = this.oDsXrefs.Tables["XREFVIEW"].Select("IS_FIRST_LEVEL = 1 AND IS_DEPENDENT = 1 AND WRENCH_STATUS = 1");
-
-                                if (oDrFirstLevelChilds != null && oDrFirstLevelChilds.Length > 0)
+                                string sPrompt = WMsg.MsgManager.GetMessage("M_3973") + Environment.NewLine + Environment.NewLine + BuildChildsList(oDtRemovable);
+
+                                // No is the default button (Button2). Answering Yes gives
+                                // false and answering No gives true.
+                                if (MessageBox.Show(sPrompt, this.oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                                 {
-                                    // No is the default button (Button2). Answering Yes gives
-                                    // false and answering No gives true.
-                                    if (MessageBox.Show(WMsg.MsgManager.GetMessage("M_3973"), this.oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                                    {
-                                        bValidate = false;
-                                    }
-                                    else
-                                    {
-                                        bValidate = true;
-                                    }
-                                }
-                                else
-                                {
-                                    bValidate = false;
+                                    this.oDtConfirmedChilds = oDtRemovable;
+                                    bValidate = true;
                                 }
                             }
-
-                        }
-                        else
-                        {
-                            bValidate = false;
                         }
                     }
                 }
@@ -510,9 +508,10 @@
         }
 
         /// <summary>
-        /// Removes the stored first-level dependent references that no document links. Only the
-        /// docID column of the table is filled; the other columns are created so the table has the
-        /// layout RemoveMultipleDoc is given. Failures are logged only and never shown to the user.
+        /// Removes the stored first-level dependent references that no document links. The link
+        /// counts are read again here, because another user may have linked a reference while the
+        /// prompt was open, and references the prompt did not name are left alone. Failures are
+        /// shown to the user and logged.
         /// </summary>
         private void DeleteOnCancel()
         {
@@ -522,21 +521,18 @@
 
             try
             {
-                oDtChildsToDelete = new DataTable();
-                oDtChildsToDelete.Columns.Add("docID");
-                oDtChildsToDelete.Columns.Add("docNo");
-                oDtChildsToDelete.Columns.Add("docDesc");
-                oDtChildsToDelete.Columns.Add("createdBY");
-                oDtChildsToDelete.Columns.Add("fileID");
-                oDtChildsToDelete.Columns.Add("error_log");
-                oDtChildsToDelete.Columns.Add("CLIENT_DOC_NO");
-                oDtChildsToDelete.Columns.Add("VENDOR_DOC_NO");
-
-                // A false result means the lookup threw, and in that case nothing is removed.
+                oDtChildsToDelete = CreateChildsTable();
                 bChildsFound = GetChildsToDelete(ref oDtChildsToDelete, ref errMsg);
 
-                if (bChildsFound)
-                {
+                if (!bChildsFound)
+                {
+                    // The lookup threw and has already logged its error. Nothing is removed.
+                    ShowRemovalFailure(errMsg);
+                }
+                else
+                {
+                    KeepConfirmedChilds(oDtChildsToDelete);
+
                     if (oDtChildsToDelete.Rows.Count > 0)
                     {
                         if (this.oDocTools == null)
@@ -548,17 +544,21 @@
 
                         DataTable oDtDocChkOutSts = new DataTable();
 
-                        // A return of -1 is turned into an exception so it reaches the error log
-                        // in the catch block below.
+                        // Cleared first, so a failure never reports the text of an earlier error.
+                        sErr = string.Empty;
+
+                        // A return of -1 is turned into an exception so it reaches the user and
+                        // the error log in the catch block below.
                         int iRetVal = oDocTools.RemoveMultipleDoc(ref oDtChildsToDelete, true, ref sErr, ref oDtDocChkOutSts);
 
                         if (iRetVal == -1)
-                            throw new Exception(errMsg);
+                            throw new Exception(sErr);
                     }
                 }
             }
             catch (Exception exc)
             {
+                ShowRemovalFailure(exc.Message);
                 try
                 {
                     oTools.ErrorLog(exc.ToString(), exc.Message, "DeleteOnCancel ", this.Name, "Document");
@@ -568,6 +568,9 @@
             finally
             {
                 oDtChildsToDelete = null;
+
+                // The confirmation is used up, whether or not the removal worked.
+                this.oDtConfirmedChilds = null;
 
                 if (this.oDocTools != null)
                     this.oDocTools.ShowMessage = true;
@@ -575,11 +578,12 @@
         }
 
         /// <summary>
-        /// Adds one docID row to oDtChildsToDelete for each first-level, dependent, stored
-        /// reference in XREFVIEW that no document links. Returns true even when no table or no
-        /// matching row exists, with nothing added in that case. It returns false and sets errMsg
-        /// only when an exception is thrown. A child whose link count cannot be read
-        /// (CheckIfAdopted returns false) is skipped and not queued.
+        /// Adds one row with docID, docNo and docDesc to oDtChildsToDelete for each first-level,
+        /// dependent, stored document in XREFVIEW that no document links. A document referenced by
+        /// several rows is added once. Returns true even when no table or no matching row exists,
+        /// with nothing added in that case. It returns false and sets errMsg only when an
+        /// exception is thrown. A child without a usable id, or whose link count cannot be read
+        /// (CheckIfAdopted returns false), is skipped and not queued.
         /// </summary>
         private bool GetChildsToDelete(ref DataTable oDtChildsToDelete, ref string errMsg)
         {
@@ -599,11 +603,20 @@
 
                         if (oDtChildsToDelete != null)
                         {
+                            List<int> oLstChecked = new List<int>();
+
                             for (int i = 0; i < drRow.Length; i++)
                             {
-                                // A non-numeric IDOC_ID gives 0, and that 0 is still passed to the
-                                // link count query.
-                                int.TryParse(drRow[i]["IDOC_ID"].ToString(), out IDOC_ID);
+                                // Without a document id there is nothing to count or to remove.
+                                if (!int.TryParse(drRow[i]["IDOC_ID"].ToString(), out IDOC_ID) || IDOC_ID <= 0)
+                                    continue;
+
+                                // Several rows can stand for the same document. The first one
+                                // decides, and the others are passed over.
+                                if (oLstChecked.Contains(IDOC_ID))
+                                    continue;
+
+                                oLstChecked.Add(IDOC_ID);
 
                                 if (CheckIfAdopted(IDOC_ID, out adoptedChild))
                                 {
@@ -614,6 +627,8 @@
                                     {
                                         DataRow childRow = oDtChildsToDelete.NewRow();
                                         childRow["docID"] = IDOC_ID;
+                                        childRow["docNo"] = GetRemovalText(drRow[i], "DOC_NO");
+                                        childRow["docDesc"] = GetRemovalText(drRow[i], "DOC_DESC");
                                         oDtChildsToDelete.Rows.Add(childRow);
                                         // Called after each added row, so every row in the table
                                         // is in the Unchanged state when the caller receives it.
@@ -703,6 +718,102 @@
             return true;
         }
 
+        /// <summary>
+        /// Creates the empty table that GetChildsToDelete fills. It has the layout that
+        /// RemoveMultipleDoc is given; the columns after docDesc stay empty.
+        /// </summary>
+        private DataTable CreateChildsTable()
+        {
+            DataTable oDtChilds = new DataTable();
+            oDtChilds.Columns.Add("docID");
+            oDtChilds.Columns.Add("docNo");
+            oDtChilds.Columns.Add("docDesc");
+            oDtChilds.Columns.Add("createdBY");
+            oDtChilds.Columns.Add("fileID");
+            oDtChilds.Columns.Add("error_log");
+            oDtChilds.Columns.Add("CLIENT_DOC_NO");
+            oDtChilds.Columns.Add("VENDOR_DOC_NO");
+
+            return oDtChilds;
+        }
+
+        /// <summary>
+        /// Reads a text column of a reference row. A missing column or a DBNull value gives an
+        /// empty string.
+        /// </summary>
+        private string GetRemovalText(DataRow oDrXref, string sColumn)
+        {
+            if (!oDrXref.Table.Columns.Contains(sColumn))
+                return string.Empty;
+
+            return Convert.ToString(oDrXref[sColumn]).Trim();
+        }
+
+        /// <summary>
+        /// Builds the list shown under the cancel prompt, one document per line. After
+        /// iMaxListedChilds lines the rest is only counted. For example, 13 documents give 10
+        /// lines followed by "... (+3)".
+        /// </summary>
+        private string BuildChildsList(DataTable oDtChilds)
+        {
+            List<string> oLstLines = new List<string>();
+
+            foreach (DataRow oDrChild in oDtChilds.Rows)
+            {
+                if (oLstLines.Count == iMaxListedChilds)
+                {
+                    oLstLines.Add("... (+" + (oDtChilds.Rows.Count - iMaxListedChilds).ToString() + ")");
+                    break;
+                }
+
+                // The id stands in for a document without a number, so no line is empty.
+                string sLine = oDrChild["docNo"].ToString();
+                if (sLine.Length == 0)
+                    sLine = oDrChild["docID"].ToString();
+
+                string sDesc = oDrChild["docDesc"].ToString();
+                if (sDesc.Length > 0)
+                    sLine += " - " + sDesc;
+
+                oLstLines.Add(sLine);
+            }
+
+            return string.Join(Environment.NewLine, oLstLines.ToArray());
+        }
+
+        /// <summary>
+        /// Drops every row whose document was not named in the confirmed prompt. Without a
+        /// confirmed prompt the table is left as it is.
+        /// </summary>
+        private void KeepConfirmedChilds(DataTable oDtChilds)
+        {
+            if (this.oDtConfirmedChilds == null)
+                return;
+
+            List<string> oLstConfirmed = new List<string>();
+            foreach (DataRow oDrConfirmed in this.oDtConfirmedChilds.Rows)
+                oLstConfirmed.Add(oDrConfirmed["docID"].ToString());
+
+            // Runs backwards because rows are removed on the way.
+            for (int i = oDtChilds.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!oLstConfirmed.Contains(oDtChilds.Rows[i]["docID"].ToString()))
+                    oDtChilds.Rows.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the confirmed removal did not work. A general text is used when no
+        /// reason is known.
+        /// </summary>
+        private void ShowRemovalFailure(string sReason)
+        {
+            if (string.IsNullOrEmpty(sReason))
+                sReason = "The reference documents could not be removed.";
+
+            MessageBox.Show(sReason, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
         #endregion
 
         #region form events
